Reading one gesture acceleration sample takes more steps than it needs. The handler looks the same entry up twice under a repeated literal, the text is then split inside the method that is meant to raise the event, and the conversion to Unity axes repeats the same number-parsing call for every component. The rules for the raw format end up spread over two methods. Please simplify this so that the format is handled in one place and nothing is repeated. Behaviour must stay exactly as it is: same axis mapping, same event, same exceptions on malformed values.

The path from a sensor message to AccelerationDataUpdated is short, but its responsibilities sit in odd places. OnAsyncMessageReceived checks the message type, asks the dictionary whether it contains "gestAccel", and then indexes it with the same literal. SendAccelerationDataUpdatedEvent, whose name promises only an event, receives raw text, splits it on commas and asks ParseUnityAcceleration for a vector before it raises anything. ParseUnityAcceleration takes an already split array, although its own summary describes the input as text such as "1.5,2,3".

The cost is mostly in reading and in later changes. The requirement of at least three components is explained in the sending method, while the consequence of breaking it is explained halfway through the parsing method, between the lines for x and y. The culture argument, which keeps the decimal separator independent of the device locale, is written out three times, so one careless change could make a single axis behave differently from the others. The key is spelled twice, and both spellings have to agree for the lookup to work.

I want each method to do one thing. The handler decides whether the message is relevant and fetches the value, ParseUnityAcceleration turns raw text into a Vector3, and SendAccelerationDataUpdatedEvent takes that Vector3 and raises the event. A single TryGetValue replaces the ContainsKey and indexer pair. I declare the out variable on its own line, because older Unity compilers may not accept an inline declaration. The local typed as IDictionary<string, string> stays, so the lookup goes through the same interface as today. Once there is one lookup the key constant no longer removes a repetition, but it still gives the band's wire name a readable label.

For the numbers I add a small ParseComponent helper that holds the invariant-culture call and its comment. A loop over the components, or a LINQ projection into a float array, is the other obvious route, but I decide against it. Extra components are ignored today, and converting all of them would make "1,2,3,abc" throw where it currently gives a vector. Reading exactly the three indexes avoids that, and it leaves the negation and the axis swap plain to see beside the summary that describes them.

Two sample values show that the results hold. For "1.5,2,3" the present lines split into three strings and read index 0 as 1.5, index 2 as 3 negated to -3, and index 1 as 2, which gives (1.5, -3, 2). The new lines perform the same split and the same three reads, so the vector is identical. For "1.5,2" the present code parses x and then throws IndexOutOfRangeException when it reaches index 2. The new code also reads index 2 before index 1, so it fails at the same point with the same exception.

Timing matters as well. Today the text is parsed before the null check on AccelerationDataUpdated, so a malformed value throws even when nobody subscribes. Because the parse call becomes an argument to SendAccelerationDataUpdatedEvent, it still completes before that method runs, and the exception still leaves through the message handler. A key that is present with a null value still reaches Split and fails there as it does now, since TryGetValue reports such a key as found. A message of another type, or a sensor message without the entry, still does nothing.

Nothing outside the class needs to follow. The methods whose parameters change are private, and the constructor keeps its signature. ForceBandAccelerationStreamingAdapterBehaviour builds the adapter from a connection adapter and a streaming adapter, and that call compiles and behaves as before.

A test should pin the behaviour rather than the new shape. It would deliver a sensor message with "1.5,2,3" and expect one event carrying (1.5, -3, 2), then repeat it with a fourth, non-numeric component and expect the same vector. It should also check that "1.5,2" throws IndexOutOfRangeException, that "a,2,3" throws FormatException even without a subscriber, and that a sensor message without the entry raises nothing. Running the first case under a culture with a decimal comma would protect the shared parsing call.

@@ -22,6 +22,9 @@
 {
     public class ForceBandAccelerationStreamingAdapter : AbstractForceBandAdapter, IAccelerationStreamingAdapter
     {
+        // Name of the entry that holds the acceleration sample in a sensor message.
+        private const string GestureAccelerationKey = "gestAccel";
+
         private IStreamingAdapter _streamingAdapter;
 
         public ForceBandAccelerationStreamingAdapter(IConnectionAdapter connectionAdapter, IStreamingAdapter streamingAdapter) : base(connectionAdapter)
@@ -46,23 +49,21 @@
 
         protected override void OnAsyncMessageReceived(object sender, ToyReceivedAsyncMessageEventArgs e)
         {
-            if(e.AsyncMessage.Type == AsyncMessageType.Sensor)
+            if(e.AsyncMessage.Type != AsyncMessageType.Sensor)
             {
-                IDictionary<string, string> dataDictionary = e.AsyncMessage.Data;
-                if(dataDictionary.ContainsKey("gestAccel"))
-                {
-                    string accelerationDataString = dataDictionary["gestAccel"];
-                    SendAccelerationDataUpdatedEvent(accelerationDataString);
-                }
+                return;
+            }
+
+            IDictionary<string, string> dataDictionary = e.AsyncMessage.Data;
+            string rawAccelerationData;
+            if(dataDictionary.TryGetValue(GestureAccelerationKey, out rawAccelerationData))
+            {
+                SendAccelerationDataUpdatedEvent(ParseUnityAcceleration(rawAccelerationData));
             }
         }
 
-        private void SendAccelerationDataUpdatedEvent(string rawAccelerationData)
+        private void SendAccelerationDataUpdatedEvent(Vector3 accelerationData)
         {
-            // The raw value must be comma-separated numbers, at least three of them; any extra
-            // components are ignored.
-            string[] parsedDataComponents = rawAccelerationData.Split(',');
-            Vector3 accelerationData = ParseUnityAcceleration(parsedDataComponents);
             if(AccelerationDataUpdated != null)
             {
                 AccelerationDataUpdated(this, new AccelerationDataUpdatedEventArgs(accelerationData));
@@ -73,16 +74,24 @@
         /// Reorders the band's axes: x stays first, Unity y is the negated third value and Unity z
         /// is the second value, so "1.5,2,3" becomes (1.5, -3, 2).
         /// </summary>
-        private static Vector3 ParseUnityAcceleration(string[] accelerationValues)
+        private static Vector3 ParseUnityAcceleration(string rawAccelerationData)
+        {
+            // The raw value must be comma-separated numbers, at least three of them; any extra
+            // components are ignored. Fewer than three values throw IndexOutOfRangeException, and
+            // non-numeric text throws FormatException; either one propagates out of the message
+            // handler.
+            string[] accelerationValues = rawAccelerationData.Split(',');
+            float x = ParseComponent(accelerationValues[0]);
+            float y = -ParseComponent(accelerationValues[2]);
+            float z = ParseComponent(accelerationValues[1]);
+            return new Vector3(x, y, z);
+        }
+
+        private static float ParseComponent(string component)
         {
             // float.Parse uses the invariant culture, so the decimal separator does not depend on
             // the device locale.
-            float x = float.Parse(accelerationValues[0], CultureInfo.InvariantCulture);
-            // Fewer than three values throw IndexOutOfRangeException, and non-numeric text throws
-            // FormatException; either one propagates out of the message handler.
-            float y = -float.Parse(accelerationValues[2], CultureInfo.InvariantCulture);
-            float z = float.Parse(accelerationValues[1], CultureInfo.InvariantCulture);
-            return new Vector3(x, y, z);
+            return float.Parse(component, CultureInfo.InvariantCulture);
         }
     }
 }
